When stored I2C peripheral data lacks a numeric or enum setting, the restored object reads that setting as zero, exactly as if zero had been saved. A caller cannot tell a stored slave mask, timer reload or clock scaler of 0 from one that was never in the data. We need a restored object to be able to say, by property name, which numeric and enum settings received no value. On/off flags can stay out of this and keep reading as off. Values read, the stored format and acceptance of incomplete data must not change.

The object carries the peripheral's settings between the model and a data contract serializer. Every numeric and enum setting is an auto-property marked with a plain DataMember attribute. Nothing marks a member as required, so a document that lacks an element is accepted and the property keeps its type's default. The comment on Common_Settings_Slave_Mode_Inhibit says as much: a missing element leaves it at the enum's zero value.

The cause of the ambiguity is the storage. An auto-property of type long has no state for "nobody assigned me". Once the serializer is done, a 0 that came from the document and a 0 that came from an uninitialised field are the same bits. No later check can recover the difference, so the information has to be kept at the moment the setter runs.

This matters because the model copies restored values straight into its own properties, for instance Hardware_Acknowledge_Slave_Mask and Clock_I2C_Clock_Scaler. An absent mask therefore arrives there as an explicit 0. That may be harmless or it may replace a sensible value, but today the model has no way to ask. I want the restored object to be able to answer, and leave the decision about what to do to the caller.

The simplest way to hold the missing state is a nullable backing field per setting. The setter assigns the field, the getter returns GetValueOrDefault(), and HasValue records whether an assignment ever took place. The property types stay long and the two existing enum types, so every assignment and read that the model does today compiles unchanged and yields the same number.

Take a document without the Hardware_Acknowledge_Slave_Mask element. Under the present lines the property reads 0 and nothing else is known. Under the new lines it still reads 0, because GetValueOrDefault() on an empty long? is 0, but GetMissingSettings returns a list that contains "Hardware_Acknowledge_Slave_Mask". If the document holds that element with the value 0, the property reads 0 again, yet the setter has run, HasValue is true and the name is not in the list.

Timer_Timer_0_Reload shows the non-zero case. A stored 250 goes through the setter and comes back as 250 both before and after, and the name is not reported. Negative or oversized numbers pass through just as they do now, since neither the setter nor the getter inspects the value. Range checks would be a separate decision, and I do not know the proper limits from this class.

Marking the members as required is the obvious alternative, and it is the wrong one. It would turn an incomplete document that loads today into an exception, which punishes precisely the stored data I want to handle more gracefully. Reporting leaves strictness to the caller: one caller can refuse, another can keep its own defaults, and a third can ignore the list and get today's behaviour.

Another route is to preload every setting with an improbable sentinel before deserialization and look for survivors afterwards. That needs fewer touched properties, but it forbids one legal long value and needs serializer callbacks to put the sentinels in and take them out. Making the public properties themselves nullable is worse still: it breaks the model's reads into plain types and would alter the contract, with nil elements where zeros are written now.

The serializer's habits fit the nullable field well. A data contract type is normally materialised without running its constructor or field initialisers, so a set of assigned names created in an initialiser would be null at the first setter call. An empty nullable is simply the zeroed state of the field, so it is right whether the object comes from new or from the serializer. No constructor or callback is needed.

The stored format has to stay put. Only members carrying DataMember take part in a data contract, so the private fields are not written, and a method is never a candidate. The property names, types and attributes remain, which keeps the alphabetical element order. An unset setting is still written as zero, because the getter hands the serializer the default exactly as the auto-property did. One consequence follows: saving a restored object again makes its gaps explicit zeros, so the question has to be asked before such a second save.

I limit the report to numeric and enum settings. For a flag, an absent value reading as false means "off", which is a usable interpretation, whereas a zero address, scaler, reload or byte count looks like a deliberate number. Within that scope I want no exceptions, so the timer values, their reloads, the three SCL extensions and the DMA byte count are all included along with the two enums. A partial list would be misleading, since an empty answer must mean that all of these settings got a value.

The names in the result are the property names, which are also the element names in the document, so a caller can show them or compare them without a mapping. I build the list in declaration order, and each call returns a fresh list that the caller may change freely. Strings are typed out once each beside the matching field, so the risk is a mistyped pair, and that is something a test can catch cheaply. The method describes assignment in general, so an object created with new and left untouched reports all twenty-one names.

Elements that appear out of the expected order deserve a thought. The data contract serializer tends to skip an element that arrives after its slot has passed, so the property keeps its default even though the text is in the document. Such a setting will be reported as missing. I consider that correct, because the value did not reach the object, and the wording of the method's comment speaks of values assigned, not of elements present.

Tests should pin down four things. A fresh object reports every numeric and enum setting, and assigning each property in turn removes exactly its own name, which guards the string and field pairs. A document with one element removed restores with that value at zero and only that name reported. A document with an explicit zero reports nothing. Finally, the text written for a given set of values should equal what is written today. The opening comment, which calls all other members auto-properties, also has to be corrected, because it would no longer be true.

@@ -2,12 +2,15 @@
  * Carries the I2C_A_v1_0_1_Base peripheral's values as data-contract properties for a data
  * contract serializer to write and restore: common settings, hardware acknowledge, clock, timers,
  * SCL signal extensions and DMA. Name and Version return fixed constants and ignore assigned
- * values. All other members are auto-properties that store input as given, with no range checks.
+ * values. All other members store input as given, with no range checks. The bool flags are
+ * auto-properties; the numeric and enum settings sit on nullable fields, so GetMissingSettings can
+ * tell a setting that was never assigned from one that was assigned zero.
  * Output is alphabetical by property name rather than declaration order: Clock_, Common_Settings_,
  * DMA_Setting_ and Hardware_Acknowledge_ members come before Name, SCL_ and Timer_ members after
  * it, and Version comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
@@ -118,13 +121,13 @@
     
     /// <summary>
     /// Unlike the bool flags above it, this is an enum; a missing element leaves it at the enum's
-    /// zero value.
+    /// zero value, and GetMissingSettings then reports it.
     /// </summary>
     [DataMember()]
     public I2C_A_v1_0_1_Base.Common_Settings_Slave_Mode_Inhibit_Enum Common_Settings_Slave_Mode_Inhibit
     {
-      get;
-      set;
+      get { return _Common_Settings_Slave_Mode_Inhibit.GetValueOrDefault(); }
+      set { _Common_Settings_Slave_Mode_Inhibit = value; }
     }
 
     #endregion
@@ -153,8 +156,8 @@
     [DataMember()]
     public long Hardware_Acknowledge_Slave_Address
     {
-      get;
-      set;
+      get { return _Hardware_Acknowledge_Slave_Address.GetValueOrDefault(); }
+      set { _Hardware_Acknowledge_Slave_Address = value; }
     }
     
     #endregion
@@ -164,8 +167,8 @@
     [DataMember()]
     public long Hardware_Acknowledge_Slave_Mask
     {
-      get;
-      set;
+      get { return _Hardware_Acknowledge_Slave_Mask.GetValueOrDefault(); }
+      set { _Hardware_Acknowledge_Slave_Mask = value; }
     }
     #endregion
     #endregion
@@ -179,15 +182,15 @@
     [DataMember()]
     public long Clock_I2C_Clock_Scaler
     {
-      get;
-      set;
+      get { return _Clock_I2C_Clock_Scaler.GetValueOrDefault(); }
+      set { _Clock_I2C_Clock_Scaler = value; }
     }
 
     [DataMember()]
     public I2C_A_v1_0_1_Base.Clock_I2C_Timer_Mode_Enum Clock_I2C_Timer_Mode
     {
-      get;
-      set;
+      get { return _Clock_I2C_Timer_Mode.GetValueOrDefault(); }
+      set { _Clock_I2C_Timer_Mode = value; }
     }
     #endregion
     #endregion
@@ -214,8 +217,8 @@
     [DataMember()]
     public long Timer_Timer_0
     {
-      get;
-      set;
+      get { return _Timer_Timer_0.GetValueOrDefault(); }
+      set { _Timer_Timer_0 = value; }
     }
     
     #endregion
@@ -225,8 +228,8 @@
     [DataMember()]
     public long Timer_Timer_1
     {
-      get;
-      set;
+      get { return _Timer_Timer_1.GetValueOrDefault(); }
+      set { _Timer_Timer_1 = value; }
     }
     
     #endregion
@@ -236,8 +239,8 @@
     [DataMember()]
     public long Timer_Timer_2
     {
-      get;
-      set;
+      get { return _Timer_Timer_2.GetValueOrDefault(); }
+      set { _Timer_Timer_2 = value; }
     }
     
     #endregion
@@ -247,8 +250,8 @@
     [DataMember()]
     public long Timer_Timer_3
     {
-      get;
-      set;
+      get { return _Timer_Timer_3.GetValueOrDefault(); }
+      set { _Timer_Timer_3 = value; }
     }
     
     #endregion
@@ -261,8 +264,8 @@
     [DataMember()]
     public long Timer_Timer_Low
     {
-      get;
-      set;
+      get { return _Timer_Timer_Low.GetValueOrDefault(); }
+      set { _Timer_Timer_Low = value; }
     }
     
     #endregion
@@ -271,8 +274,8 @@
     [DataMember()]
     public long Timer_Timer_High
     {
-      get;
-      set;
+      get { return _Timer_Timer_High.GetValueOrDefault(); }
+      set { _Timer_Timer_High = value; }
     }
     
     #endregion
@@ -285,8 +288,8 @@
     [DataMember()]
     public long Timer_Timer_0_Reload
     {
-      get;
-      set;
+      get { return _Timer_Timer_0_Reload.GetValueOrDefault(); }
+      set { _Timer_Timer_0_Reload = value; }
     }
     
     #endregion
@@ -296,8 +299,8 @@
     [DataMember()]
     public long Timer_Timer_1_Reload
     {
-      get;
-      set;
+      get { return _Timer_Timer_1_Reload.GetValueOrDefault(); }
+      set { _Timer_Timer_1_Reload = value; }
     }
     
     #endregion
@@ -307,8 +310,8 @@
     [DataMember()]
     public long Timer_Timer_2_Reload
     {
-      get;
-      set;
+      get { return _Timer_Timer_2_Reload.GetValueOrDefault(); }
+      set { _Timer_Timer_2_Reload = value; }
     }
 
     #endregion
@@ -318,8 +321,8 @@
     [DataMember()]
     public long Timer_Timer_3_Reload
     {
-      get;
-      set;
+      get { return _Timer_Timer_3_Reload.GetValueOrDefault(); }
+      set { _Timer_Timer_3_Reload = value; }
     }
     
     #endregion
@@ -328,8 +331,8 @@
     [DataMember()]
     public long Timer_Timer_Low_Reload
     {
-      get;
-      set;
+      get { return _Timer_Timer_Low_Reload.GetValueOrDefault(); }
+      set { _Timer_Timer_Low_Reload = value; }
     }
     
     #endregion
@@ -338,8 +341,8 @@
     [DataMember()]
     public long Timer_Timer_High_Reload
     {
-      get;
-      set;
+      get { return _Timer_Timer_High_Reload.GetValueOrDefault(); }
+      set { _Timer_Timer_High_Reload = value; }
     }
     
     #endregion
@@ -400,8 +403,8 @@
     [DataMember()]
     public long SCL_Signal_Config_Data_Setup_Time_Extension
     {
-      get;
-      set;
+      get { return _SCL_Signal_Config_Data_Setup_Time_Extension.GetValueOrDefault(); }
+      set { _SCL_Signal_Config_Data_Setup_Time_Extension = value; }
     }
     
     #endregion
@@ -411,8 +414,8 @@
     [DataMember()]
     public long SCL_Signal_Config_Data_Hold_Time_Extension
     {
-      get;
-      set;
+      get { return _SCL_Signal_Config_Data_Hold_Time_Extension.GetValueOrDefault(); }
+      set { _SCL_Signal_Config_Data_Hold_Time_Extension = value; }
     }
     
     #endregion
@@ -422,8 +425,8 @@
     [DataMember()]
     public long SCL_Signal_Config_Low_Time_Extension
     {
-      get;
-      set;
+      get { return _SCL_Signal_Config_Low_Time_Extension.GetValueOrDefault(); }
+      set { _SCL_Signal_Config_Low_Time_Extension = value; }
     }
     
     #endregion
@@ -451,12 +454,83 @@
     [DataMember()]
     public long DMA_Setting_DMA_Byte_Count
     {
-      get;
-      set;
-    }
-
-    #endregion
-    
+      get { return _DMA_Setting_DMA_Byte_Count.GetValueOrDefault(); }
+      set { _DMA_Setting_DMA_Byte_Count = value; }
+    }
+
+    #endregion
+    
+    #endregion
+
+    #region Missing settings
+
+    // A field stays null until its property is assigned. The fields carry no DataMember attribute,
+    // so they are not part of the stored data, and they need no initializer, which the serializer
+    // would not run.
+    private I2C_A_v1_0_1_Base.Common_Settings_Slave_Mode_Inhibit_Enum? _Common_Settings_Slave_Mode_Inhibit;
+    private long? _Hardware_Acknowledge_Slave_Address;
+    private long? _Hardware_Acknowledge_Slave_Mask;
+    private long? _Clock_I2C_Clock_Scaler;
+    private I2C_A_v1_0_1_Base.Clock_I2C_Timer_Mode_Enum? _Clock_I2C_Timer_Mode;
+    private long? _Timer_Timer_0;
+    private long? _Timer_Timer_1;
+    private long? _Timer_Timer_2;
+    private long? _Timer_Timer_3;
+    private long? _Timer_Timer_Low;
+    private long? _Timer_Timer_High;
+    private long? _Timer_Timer_0_Reload;
+    private long? _Timer_Timer_1_Reload;
+    private long? _Timer_Timer_2_Reload;
+    private long? _Timer_Timer_3_Reload;
+    private long? _Timer_Timer_Low_Reload;
+    private long? _Timer_Timer_High_Reload;
+    private long? _SCL_Signal_Config_Data_Setup_Time_Extension;
+    private long? _SCL_Signal_Config_Data_Hold_Time_Extension;
+    private long? _SCL_Signal_Config_Low_Time_Extension;
+    private long? _DMA_Setting_DMA_Byte_Count;
+
+    /// <summary>
+    /// Returns the property names of the numeric and enum settings that were never assigned a
+    /// value, in declaration order. After a restore these are the settings the stored data did not
+    /// supply; they read as zero. The bool flags are not covered.
+    /// </summary>
+    public IList<string> GetMissingSettings()
+    {
+      List<string> missing = new List<string>();
+
+      AddIfMissing(missing, "Common_Settings_Slave_Mode_Inhibit", _Common_Settings_Slave_Mode_Inhibit.HasValue);
+      AddIfMissing(missing, "Hardware_Acknowledge_Slave_Address", _Hardware_Acknowledge_Slave_Address.HasValue);
+      AddIfMissing(missing, "Hardware_Acknowledge_Slave_Mask", _Hardware_Acknowledge_Slave_Mask.HasValue);
+      AddIfMissing(missing, "Clock_I2C_Clock_Scaler", _Clock_I2C_Clock_Scaler.HasValue);
+      AddIfMissing(missing, "Clock_I2C_Timer_Mode", _Clock_I2C_Timer_Mode.HasValue);
+      AddIfMissing(missing, "Timer_Timer_0", _Timer_Timer_0.HasValue);
+      AddIfMissing(missing, "Timer_Timer_1", _Timer_Timer_1.HasValue);
+      AddIfMissing(missing, "Timer_Timer_2", _Timer_Timer_2.HasValue);
+      AddIfMissing(missing, "Timer_Timer_3", _Timer_Timer_3.HasValue);
+      AddIfMissing(missing, "Timer_Timer_Low", _Timer_Timer_Low.HasValue);
+      AddIfMissing(missing, "Timer_Timer_High", _Timer_Timer_High.HasValue);
+      AddIfMissing(missing, "Timer_Timer_0_Reload", _Timer_Timer_0_Reload.HasValue);
+      AddIfMissing(missing, "Timer_Timer_1_Reload", _Timer_Timer_1_Reload.HasValue);
+      AddIfMissing(missing, "Timer_Timer_2_Reload", _Timer_Timer_2_Reload.HasValue);
+      AddIfMissing(missing, "Timer_Timer_3_Reload", _Timer_Timer_3_Reload.HasValue);
+      AddIfMissing(missing, "Timer_Timer_Low_Reload", _Timer_Timer_Low_Reload.HasValue);
+      AddIfMissing(missing, "Timer_Timer_High_Reload", _Timer_Timer_High_Reload.HasValue);
+      AddIfMissing(missing, "SCL_Signal_Config_Data_Setup_Time_Extension", _SCL_Signal_Config_Data_Setup_Time_Extension.HasValue);
+      AddIfMissing(missing, "SCL_Signal_Config_Data_Hold_Time_Extension", _SCL_Signal_Config_Data_Hold_Time_Extension.HasValue);
+      AddIfMissing(missing, "SCL_Signal_Config_Low_Time_Extension", _SCL_Signal_Config_Low_Time_Extension.HasValue);
+      AddIfMissing(missing, "DMA_Setting_DMA_Byte_Count", _DMA_Setting_DMA_Byte_Count.HasValue);
+
+      return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string settingName, bool hasValue)
+    {
+      if (!hasValue)
+      {
+        missing.Add(settingName);
+      }
+    }
+
     #endregion
     
   }
